When the user base has loaded, the login callback in RltMyServerID decides whether this is an old player and fills in a missing country. Both jobs are written inline, and they repeat themselves. The "OldPlayer" preference is read three separate times under a literal key, with bare 0, -1 and 1 as its meanings, and the path to the user base is spelled out in full at each use. Please simplify this so that each decision reads as one step and the stored values are named. Stored preference values, resulting flags, and what is sent to the server must stay the same.

The callback settles two unrelated things in one run of nested code. First it decides the OldPlayer preference and copies it into DataManager.Instance.IsOldPlayer; then it fills an empty Country and sends it through ReqSetCountry. Neither job is hard, but the reader has to go through all the branches to find out that there are only two.

The old-player part carries most of the repetition. It asks PlayerPrefs for "OldPlayer" to see whether the value is 0, possibly stores -1 or 1, then asks again to compare with -1, and asks once more to compare with 1 if that fails. The later reads exist only because the code never keeps the value it has just read or written. The key appears five times as a literal, and a typing slip in any one of them would compile and quietly read or write a different preference.

The numbers are the second awkward point. -1 means a new player, 1 an old one and 0 undecided, and only the comment above the block says part of that. I want names for these three next to the key, because they are what sits on the device and must not drift. The names are private constants with the same values, so nothing saved earlier changes meaning.

With one local variable the logic becomes short. I read the preference once; if it is undecided I work out the mark from Level, keep it in the local and store it. The flag is then set from the local. PlayerPrefs.GetInt after SetInt with the same key gives back the value just set, so using the local in place of another read gives the same answer.

Take a device with no OldPlayer preference and a player at Level 1. Today the first read gives 0, the level test passes, -1 is stored, the next read gives -1 and IsOldPlayer becomes false. Under the new code the single read gives 0, the local becomes -1, -1 is stored and IsOldPlayer becomes false. At Level 7 on such a device both versions store 1 and set the flag to true.

The other case worth following is a stored -1 with a player who has since reached Level 12. At present the first test fails because the value is not 0, nothing is written, and the flag is set to false from the stored -1. The new code reads -1, skips the decision without looking at Level, and sets false as well. The rule that the decision is made once per device therefore holds, and the comment that explains it stays with the logic.

It is tempting to shrink the last part to one assignment, true when the mark equals 1 and false otherwise. I decide against that. Today a stored value such as 5 matches neither comparison, so IsOldPlayer keeps whatever it had. The one-line form would turn that into false. This code never writes such a value, but whether something else does would still have to be checked, and a tidy-up should not settle that question. I keep the two explicit branches and say in a comment that other values leave the flag alone.

The country part repeats PlayerDataManager.Instance.currRoledata.userbase three times in a few lines. A local for the user base makes it readable, and returning early when Country is already set removes a level of nesting. The local refers to the same object only if the user base is a reference type, which it probably is, since a load that fills it in and reports through a callback would make little sense otherwise. I fetch it when the step runs, inside the callback, so it is still looked up after the load as it is now.

I still pass userbase.Country to ReqSetCountry and not the string that came from GetCurrCountry. The present code reads the property back after assigning it, and if its setter normalises the value, the server gets the normalised form. Keeping that read avoids a hidden change in what is sent. For an empty Country where the SDK returns "DE", both versions assign "DE" and then send whatever Country gives back; for a Country already set to "FR", both versions do nothing.

I prefer two small private methods to merely tidying the code inside the anonymous delegate. The callback then states its last two steps by name, in the same order as before: old player first, country second. I leave the delegate form in place instead of passing a method directly, because a delegate without a parameter list fits whatever signature the load expects, and a named method would have to match it exactly. The methods can be static, as neither needs anything from the message instance.

Nothing outside should notice. The message map looks this class up by the string "Protocol.RltMyServerID", so the namespace, class name and public constructor stay as they are. The trailing null and false arguments are untouched, and the new members are all private. No new import is needed, because PlayerPrefs and the managers are already used here.

A test should pin the stored value together with the flag: unset at Level 1 gives -1 and false, unset at Level 2 gives 1 and true, and a stored -1 at a high level stays -1 and false. One case with an unexpected stored value should show that neither the preference nor the flag moves. For the country, an empty value should lead to exactly one ReqSetCountry call and a filled one to none. The managers are singletons, so such tests probably need some setup in the Unity environment.

@@ -15,6 +15,13 @@
         string myServerID;
         string serverTime;
         long mask;
+
+        // The OldPlayer preference and the values stored in it.
+        const string OldPlayerKey = "OldPlayer";
+        const int OldPlayerUnset = 0;
+        const int OldPlayerNo = -1;
+        const int OldPlayerYes = 1;
+
         public RltMyServerID()
         {
         }
@@ -79,39 +86,46 @@
                 {
                     FacebookHandler.Instance.GetProfile();
                 }
-                // The OldPlayer preference is decided once per device, with 0 meaning unset. The
-                // first load stores -1 for a player at level 1 or below and 1 otherwise. Later
-                // loads keep that value, so a player first seen at level 1 stays new after
-                // levelling up.
-                if (PlayerPrefs.GetInt("OldPlayer",0)==0)
-                {
-                    if (PlayerDataManager.Instance.currRoledata.userbase.Level<=1)
-                    {
-                        PlayerPrefs.SetInt("OldPlayer", -1);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("OldPlayer", 1);
-                    }
+                SettleOldPlayer();
+                SettleCountry();
+            }, null, false);
+        }
 
-                }
-                if (PlayerPrefs.GetInt("OldPlayer", 0) == -1)
-                {
-                    DataManager.Instance.IsOldPlayer = false;
-                }
-                else if (PlayerPrefs.GetInt("OldPlayer", 0) == 1)
-                {
-                    DataManager.Instance.IsOldPlayer = true;
-                }
+        // The OldPlayer preference is decided once per device. The first load stores OldPlayerNo
+        // for a player at level 1 or below and OldPlayerYes otherwise. Later loads keep that
+        // value, so a player first seen at level 1 stays new after levelling up.
+        static void SettleOldPlayer()
+        {
+            int oldPlayer = PlayerPrefs.GetInt(OldPlayerKey, OldPlayerUnset);
+            if (oldPlayer == OldPlayerUnset)
+            {
+                oldPlayer = PlayerDataManager.Instance.currRoledata.userbase.Level <= 1 ? OldPlayerNo : OldPlayerYes;
+                PlayerPrefs.SetInt(OldPlayerKey, oldPlayer);
+            }
 
-                // Only an empty country is filled in, from the store SDK's current country, and
-                // that value is then sent to the server.
-                if (string.IsNullOrEmpty(PlayerDataManager.Instance.currRoledata.userbase.Country))
-                {
-                    PlayerDataManager.Instance.currRoledata.userbase.Country = GoogleAndAppStroeSDKBinding.GetCurrCountry();
-                    PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqSetCountry(PlayerDataManager.Instance.currRoledata.userbase.Country);
-                }
-            }, null, false);
+            // Any other stored value leaves IsOldPlayer as it is.
+            if (oldPlayer == OldPlayerNo)
+            {
+                DataManager.Instance.IsOldPlayer = false;
+            }
+            else if (oldPlayer == OldPlayerYes)
+            {
+                DataManager.Instance.IsOldPlayer = true;
+            }
+        }
+
+        // Only an empty country is filled in, from the store SDK's current country, and that
+        // value is then sent to the server.
+        static void SettleCountry()
+        {
+            var userbase = PlayerDataManager.Instance.currRoledata.userbase;
+            if (!string.IsNullOrEmpty(userbase.Country))
+            {
+                return;
+            }
+
+            userbase.Country = GoogleAndAppStroeSDKBinding.GetCurrCountry();
+            PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqSetCountry(userbase.Country);
         }
 
     }
